When a vehicle trigger has used up its maximum trigger count, OnTrigger returns false but still leaves the refused vehicle in myVehicleController. Subclasses that ignore the return value can therefore go on acting on vehicles the limit should keep out, and a later level event finds the refused vehicle where the accepted one was.

A refused vehicle should never be available to subclasses. After a refusal myVehicleController should be empty, and when a level event arrives it should hold the vehicle accepted before the refusal. Accepted triggers, senders without a vehicle controller and return values should behave as they do now.

OnTrigger assigns myVehicleController from the sender before it looks at the limit. By the time the refusing branch returns false, the field already points at the vehicle being turned away. The return value says no, but the shared state subclasses work from says yes, and the two stay in disagreement until the next call.

That matters because several subclasses, such as Trigger_Vehicle_ChangeSpeed and Trigger_Vehicle_UseSkill, call base.OnTrigger as a bare statement and drop the result. They probably decide whether to act by testing myVehicleController for null, which already works for a sender with no vehicle controller. For a refused vehicle that test passes, so maxTriggerNumber has no effect on them. Trigger_Vehicle_Stop does check the result, but it also overrides OnInLevelEvent, and there it probably uses the field to find the vehicle it stopped earlier. A refused vehicle arriving in between replaces that reference.

Take maxTriggerNumber at 1 and two vehicles, A then B. Today A is accepted and the field holds A. B is refused, yet the field now holds B, and a level event arriving afterwards runs OnInLevelEvent with B in place. Under the new lines A is accepted in the same way. When B is refused the field becomes null and A is set aside in heldVehicleController. The level event then puts A back before OnInLevelEvent runs, so the subclass sees the vehicle that really got through.

Simply nulling the field on refusal would cure the subclasses that drop the result, but it would lose A for any level event handler. Leaving the previous vehicle in the field would suit the handler, but a subclass that ignores the result would then act on A again each time some other vehicle is refused, which is worse than today. The two uses want different answers at different moments, so I keep the accepted vehicle aside and bring it back only when a level event is delivered. Correcting each subclass to honour the return value would be the other route, but the misleading state originates here, and any future subclass would inherit it.

Repeated refusals need care. If C follows B with no event between them, the field is already null when C arrives, so OnTrigger has to take the accepted vehicle from heldVehicleController instead. That is why the start of the method picks whichever of the two is set before overwriting the field. Without that fallback the second refusal would store null and A would be gone.

The held reference must not outlive its purpose either. It is cleared at the start of every OnTrigger call and set again only on refusal, so a newly accepted vehicle supersedes it. A sender without a vehicle controller still leaves the field null, and nothing is restored afterwards, which matches the present result for that case. The level event also clears it after restoring, so a subclass that sets myVehicleController to null inside its handler does not get the same vehicle back on the following event. The restore happens only when the field is null, so a subclass that fills the field by itself is left alone.

The visible difference for subclasses is that myVehicleController can now be null after a limit refusal as well as after a non-vehicle sender. Those that ignore the result should already cope with null for the second reason, but it still has to be checked that none of them dereferences the field unguarded, or reads it outside OnTrigger and OnInLevelEvent. The comments on the class, the field and the hook need to state the new rule, since the present wording suggests the sender is always cached.

A test should pin down the A and B sequence with a limit of 1: true then false, the field null after the refusal, and A present inside OnInLevelEvent. It should repeat this with two refusals in a row, and confirm that a non-vehicle sender after a refusal leaves nothing to restore. A last case with maxTriggerNumber at 0 should show every vehicle being accepted and cached.

@@ -1,6 +1,7 @@
 /*
  * Base for route triggers that act on a vehicle. OnTrigger caches the sender's FVehicleController
- * in myVehicleController for subclasses and enforces an optional trigger limit. From Awake to
+ * in myVehicleController for subclasses and enforces an optional trigger limit; a vehicle refused
+ * by the limit is not left in myVehicleController. From Awake to
  * OnDestroy, each instance listens for InLevelEvent through the root dispatcher and hands its
  * eventID to OnInLevelEvent, which subclasses override.
  */
@@ -16,7 +17,14 @@
     public int maxTriggerNumber = 0 ;               // 最多触发次数
     protected int currentTriggerCount = 0 ;        // 当前触发次数
 
+    /// <summary>
+    /// Vehicle accepted by the latest OnTrigger call, or null if that call returned false. After a
+    /// refusal by the limit, the next level event brings back the vehicle accepted before it.
+    /// </summary>
     protected FVehicleController myVehicleController;
+
+    // Accepted vehicle set aside while a refusal by the limit keeps myVehicleController null.
+    private FVehicleController heldVehicleController;
 
     private uint[] eventKeyArray = new uint[] {
         FEventDefine.InLevelEvent, 
@@ -38,6 +46,15 @@
 
     public override bool OnTrigger(FWayPoint wayPoint, GameObject sender)
     {
+        // After an earlier refusal the accepted vehicle is in heldVehicleController, not in
+        // myVehicleController.
+        FVehicleController acceptedVehicle = myVehicleController;
+        if (acceptedVehicle == null)
+        {
+            acceptedVehicle = heldVehicleController;
+        }
+        heldVehicleController = null;
+
         // Overwritten on every call, so it becomes null when the sender has no vehicle controller,
         // and the method then returns false.
         myVehicleController = sender.GetComponent<FVehicleController>();
@@ -52,6 +69,10 @@
                 }
                 else
                 {
+                    // Subclasses may ignore the return value, so the refused vehicle must not
+                    // stay cached. The accepted one is kept for the next level event.
+                    heldVehicleController = acceptedVehicle;
+                    myVehicleController = null;
                     return false;
                 }
             }
@@ -68,7 +89,8 @@
 
     /// <summary>
     /// Empty hook called for each InLevelEvent received; subclasses react to their own event IDs
-    /// here.
+    /// here. A vehicle refused by the limit is never in myVehicleController at this point; the one
+    /// accepted before it is.
     /// </summary>
     public virtual void OnInLevelEvent(int eventID)
     {
@@ -86,6 +108,13 @@
                     InLevelEvent inLevelEvent = param1 as InLevelEvent;
                     if (inLevelEvent != null)
                     {
+                        // Bring back the accepted vehicle if a refusal has set it aside.
+                        if (myVehicleController == null && heldVehicleController != null)
+                        {
+                            myVehicleController = heldVehicleController;
+                        }
+                        heldVehicleController = null;
+
                         OnInLevelEvent(inLevelEvent.eventID);
                     }
                 }
